A routing mask can hold ban terms such as !00042, but a ban does not reliably reject the numbers it names. Written before a range, as in "!00042 00001-00100", it has no effect, while the same terms the other way round do reject 00042. A ban of another length than the number, or a ban range without exactly two bounds, makes the mask refuse every number. Bans should reject exactly what they name, wherever they stand, and a ban that names nothing should change nothing. Plain terms and errors on unreadable bounds should stay as they are.

The matcher walks the space-separated terms of a mask and carries two results across them: bRet, which says whether the plain terms have accepted so far, and bFind, which says whether a ban has hit. At the end it returns bRet && !bFind. That final formula is right. The trouble is that the branches inside the loop write to the flag that does not belong to them, so the outcome depends on more than what each term says.

The first case is the range branch. When the number lies inside the interval, the code sets bFind to false, whether or not an earlier ban has already set it. Take the mask "!00042 00001-00100" and the number 00042. The first term matches character by character, bBan stays armed, and bFind becomes true. The second term finds 42 between 1 and 100 and puts bFind back to false. bRet was never lowered, so the mask accepts the very number it bans.

Swap the terms to "00001-00100 !00042" and the same number is rejected, because nothing follows the ban to clear it. Two masks with the same terms giving opposite answers is not something a person who writes a routing rule can be expected to foresee. Since the rules are then sorted by nOrder and the best match probably decides the route, one wrongly accepted rule can send a number the wrong way.

I considered whether the clearing is deliberate, a way to allow a block again after a wider ban. It does not hold up. A number inside a plain range has every earlier ban wiped, and a number outside it fails the range itself and lowers bRet. So any ban that acts through bFind alone and is written before a plain range can never change the result; the mask behaves as though it were absent. Nobody gains anything from writing such a ban today, and honouring it is the only reading that gives it a meaning.

The second case is in the character branch. The loop compares only up to the shorter length and handles bans properly by disarming bBan on a mismatch. After the loop, however, a difference in length sets bRet to false without asking whether the term is a ban. With "????? !42" and the number 00041, the first term accepts, the second disarms itself at the first character, and then the length check of five against two rejects the number anyway. The same happens for every five-digit number, so one short ban silently turns the whole rule off. A lone "!" does the same, as its body is empty.

The third case is a ban range that does not split into two bounds, such as "!1-2-3". The interval block is skipped, bBan is still true, and the last line of the loop sets bFind. A plain "1-2-3" is ignored, while its banned twin refuses everything. Again the term names no number, yet it decides the result for all of them.

All three come from mixing two questions: does this term name the number, and what follows from that for a plain or a banned term. I separate them. Each term, except a range without exactly two bounds, which is skipped, first yields one answer, bHit, without any knowledge of the "!". Then a single place at the end of the loop turns it into a consequence: a ban that hits sets bFind, a plain term that misses lowers bRet, and the other two combinations do nothing. Neither flag is ever set back, so the order of terms cannot matter.

The smaller route would be to delete the line that clears bFind and put a bBan test on the length check and on the malformed range. That would fix the cases I know of, but it keeps the ban logic spread over three nested branches, which is how the flags got crossed. Putting the interval test and the character test into two small methods, IsInInterval and IsPatternOk, leaves the loop short enough to read as the rule it implements.

With the new lines, "!00042 00001-00100" and 00042 goes like this: the pattern hits on a ban, bFind becomes true; the range hits on a plain term, which has no consequence; the result is a rejection. The number 00041 misses the ban, hits the range and is accepted. For "????? !42", the number 00041 hits the plain term and misses the ban, so it is now accepted.

That last mask deserves care, because 00042 is accepted by it too. A plain term "42" does not name 00042 today, since the lengths differ, and I keep the same meaning for the ban instead of inventing a padding rule for bans only. Somebody who wants to ban 00042 has to write it in full, or use a range, where the bounds are compared as integers and "!42-42" does reject it. I state this in the summary of the method, since it is the one result that might surprise.

Exceptions need attention as well. The bounds and the number go through int.Parse today, and a bound that is not an integer throws. The new interval method parses all three values in the same order, so that stays. I also deliberately do not leave the loop early once a ban hits or a plain term misses. The present loop visits every term, which means a broken bound in a later term throws even when the result is already settled, and stopping early would hide it for some numbers and not for others.

The character test can check the length first and then compare every position of the number. This is safe because the trimmed pattern has the length of the number at that point, so the untrimmed one is at least as long. The trim itself remains, since only spaces separate terms and a trailing tab could still cling to one; such a pattern matches today and goes on matching.

What changes for callers is which rules pass the masks, on both the source and the destination side. Rules with a ban before a plain range now match fewer numbers, and rules with a wrong-length ban or a ban range without two bounds can match again where they matched nothing. The program registers this class as its IRoutingInfoProvider, so everything that asks for routes through that interface probably gets the corrected answers at once. Stored masks that hold such terms are worth looking over before this goes out, because their effect moves without the data moving.

A test should pin the pairs: "!00042 00001-00100" and its reverse both reject 00042 and both accept 00041. It should check that "????? !42", "????? !" and "????? !1-2-3" accept 00041, that "0???? !00042" still rejects only 00042 of those two, and that "!00001-00100 ?????" rejects both ends of the range while 00101 passes. One more case should assert that a non-numeric bound still throws even when an earlier term has already rejected the number.

@@ -1,7 +1,8 @@
 /*
  * Answers routing questions for abonent numbers using the linking database. Numbers are turned
  * into five-digit strings, e.g. 42 into 00042, and matched by IsMaskOk against the source and
- * destination masks of AbonentRouting rules. Matches are ordered by nOrder, so callers that take
+ * destination masks of AbonentRouting rules. A ban term in a mask rejects exactly the numbers it
+ * names, wherever it stands in the mask. Matches are ordered by nOrder, so callers that take
  * the first result get the rule with the lowest order. GetShortestRouting and
  * GetAbonentRetranslator build on GetAbonentRouting to choose a source variant or a relay abonent,
  * and each query opens and disposes its own context.
@@ -62,7 +63,8 @@
                     string dest = Dest.ToString().PadLeft(5, '0');
                     // All rules are loaded first because IsMaskOk is plain C# and must run in
                     // memory; both the source mask cMyMaskVip and the destination mask cMaskVip
-                    // must accept.
+                    // must accept, so a ban that names the number in either of them drops the
+                    // rule.
                     return context.AbonentRouting.ToList().Where(x => IsMaskOk(source, x.cMyMaskVip) &&
                                                                       IsMaskOk(dest, x.cMaskVip)).OrderBy(x => x.nOrder).ToList();
                 }
@@ -110,10 +112,12 @@
 
 
         /// <summary>
-        /// Terms are separated by spaces. Every plain term must accept cText, and a matching ban
-        /// term starting with ! sets bFind and rejects; e.g. "0???? !00042" accepts 00041 but
-        /// rejects 00042. cMaskText must not be null, and an empty mask accepts any non-empty
-        /// cText.
+        /// Terms are separated by spaces. Every plain term must accept cText, and no ban term,
+        /// which starts with !, may name it; e.g. "0???? !00042" accepts 00041 but rejects 00042.
+        /// The order of the terms makes no difference: "!00042 00001-00100" and
+        /// "00001-00100 !00042" both reject 00042. A ban that names no number, such as one of
+        /// another length than cText, changes nothing; to ban 00042 write !00042, not !42.
+        /// cMaskText must not be null, and an empty mask accepts any non-empty cText.
         /// </summary>
         bool IsMaskOk(string cText, string cMaskText)
         {
@@ -129,6 +133,7 @@
                 {
                     string MaskBody = cMaskTextOne;  // маска абонента
                     bool bBan = false;               // запрет этого терма
+                    bool bHit;                       // терм называет этот номер
                     // Проверка на ! - запрет
                     if (MaskBody[0] == '!')
                     {
@@ -139,58 +144,30 @@
                     // The range is parsed without the leading "!".
                     if (cMaskTextOne.Contains("-"))
                     {
-                        // A range needs exactly two bounds, and other splits are ignored. A value
-                        // inside the range, e.g. 00042 in 00001-00100, clears bFind and so
-                        // overrides any earlier matching ban. The bounds and cText must parse as
-                        // integers, or the exception propagates.
+                        // A range needs exactly two bounds. Any other split names no number, so
+                        // the term is ignored, whether it is a plain term or a ban.
                         string[] ArrInterval = MaskBody.Split('-');
-                        if (ArrInterval.Length == 2)
-                        {
-                            int cTextInt = int.Parse(cText);
-                            int ArrInterval_0 = int.Parse(ArrInterval[0]);
-                            int ArrInterval_1 = int.Parse(ArrInterval[1]);
-                            if ((cTextInt >= ArrInterval_0) && (cTextInt <= ArrInterval_1))
-                            {
-                                bFind = false;
-                            }
-                            else if (bBan)
-                            {
-                                bBan = false;
-                            }
-                            else
-                            {
-                                bRet = false;
-                            }
-                        }
+                        if (ArrInterval.Length != 2) continue;
+
+                        bHit = IsInInterval(cText, ArrInterval[0], ArrInterval[1]);
                     }
                     else
                     {
                         // Значит это маска
-                        for (int i = 0; i < cText.Length && i < MaskBody.Length; i++)
-                        {
-                            // Characters are compared up to the shorter length, and ? matches
-                            // anything; a mismatch fails a plain term or disarms a ban term. After
-                            // the loop, a length difference fails the whole check, even for ban
-                            // terms.
-                            if ((cText[i] != MaskBody[i]) && (MaskBody[i] != '?'))
-                            {
-                                if (cMaskTextOne[0] != '!') // не запрет
-                                {
-                                    bRet = false;
-                                }
-                                else
-                                {
-                                    bBan = false;
-                                }
-                            }
-                        }
-
-                        // МАСКА длиннее ВИЗИРУЕМ
-                        if (cText.Length != MaskBody.Trim().Length) bRet = false;
-                    }
-
-                    // A ban term that is still armed after its checks has matched cText.
-                    if (bBan) bFind = true;
+                        bHit = IsPatternOk(cText, MaskBody);
+                    }
+
+                    // A ban only ever sets bFind and a plain term only ever clears bRet, so no
+                    // term can undo another one. The loop goes on after a rejection, so that a
+                    // broken bound in a later term still throws.
+                    if (bBan)
+                    {
+                        if (bHit) bFind = true;
+                    }
+                    else if (!bHit)
+                    {
+                        bRet = false;
+                    }
                 }
                 catch (Exception)
                 {
@@ -199,6 +176,37 @@
             }
 
             return (bRet && !bFind);
+        }
+
+        /// <summary>
+        /// Tells whether cText lies in the range. Both bounds belong to it, e.g. 00001-00100 holds
+        /// 00001 and 00100. The values are compared as integers, so the bounds may be shorter than
+        /// cText; a value that does not parse throws.
+        /// </summary>
+        bool IsInInterval(string cText, string cFrom, string cTo)
+        {
+            int nText = int.Parse(cText);
+            int nFrom = int.Parse(cFrom);
+            int nTo = int.Parse(cTo);
+
+            return (nText >= nFrom) && (nText <= nTo);
+        }
+
+        /// <summary>
+        /// Tells whether cText fits the pattern character by character, where ? matches anything.
+        /// A pattern of another length fits nothing, e.g. 42 does not fit 00042.
+        /// </summary>
+        bool IsPatternOk(string cText, string cPattern)
+        {
+            // After this check cPattern is at least as long as cText.
+            if (cText.Length != cPattern.Trim().Length) return false;
+
+            for (int i = 0; i < cText.Length; i++)
+            {
+                if ((cText[i] != cPattern[i]) && (cPattern[i] != '?')) return false;
+            }
+
+            return true;
         }
     }
 }
